When a send-back of a garrison team fails, the garrison window reloads and jumps to the first team, so pressing the button again asks for a team the player never picked. The button also accepts more presses while an answer is outstanding, so one decision can send several requests for the same list index. After a failed attempt the player should still be on the team they chose, as long as the reloaded list has as many garrisons as before; otherwise the first team is fine. Further presses should be ignored until the attempt is settled or the window is shown again.

The send-back button hands selectTeam to RequestTeamRepatriatedRes, and selectTeam is only a position in MyGarrisonList. A position means something only for as long as the list and the selection stay what the player saw when they pressed. Two paths in this window break that, and both end with a request the player did not intend.

The first is the failure path. A nonzero code shows the HelpDefenseChangeState tip and reloads the garrisons, and when any remain GetGarrisonListCallBack calls RefreshWinInfo, which sets selectTeam to 0 before drawing. Take three garrisons with index 2 selected: the send-back fails, three garrisons come back, and the window now shows index 0. A player who simply tries again asks for the first team. That reset belongs to opening the window, not to redrawing it, so I move it into _onShowWnd and let RefreshWinInfo draw whatever is selected.

I cannot keep the index unconditionally, though. If the reload returns two garrisons, index 2 is out of range, and if the selected index were 1, it might now name a different team because an earlier one has gone. Matching the old entry to a new one by identity would be the best answer, but nothing in this code gives me an identifier on the garrison info to match by. The count is what I can rely on: I take it before asking for the reload and compare it afterwards. Equal counts keep the selection, which is then certainly in range; a different count falls back to the first team, as happens today. In the example, three back out of three now leaves index 2 selected, while two out of three gives index 0 under both the present and the new behaviour.

This rule has a limit. If one garrison leaves and another arrives between the two lists, the counts match and the index may point at a newcomer. The detail panel is redrawn from the new list in any case, so the player sees what is selected before pressing again, and the result is no worse than always landing on the first entry.

The second path is repeated presses. BtnSendBackOnClick sends unconditionally, so two quick presses with index 2 selected send two requests for index 2. If the first succeeds, the second is asking about a position whose occupant may have changed; if it fails instead, its callback shows the failure tip and starts a reload after the window has already been told to hide. A flag set before the request is sent makes the second press do nothing, so the same input gives one request. I set it before the call rather than after, so that a callback arriving immediately still clears it correctly.

On success the flag clears with the reply. On failure it has to stay set until the reloaded list arrives, because until then the window still shows the old garrisons and the index is still measured against them. GetGarrisonListCallBack therefore clears it, ahead of both the empty-list close and the redraw.

I also clear it in _onShowWnd. If an answer never comes, a flag cleared only by callbacks would leave the button dead, and reopening the window is the natural way out. The price is that closing and reopening during a slow request allows another send; I prefer that to a button that stays stuck. Both other places that open this window do so with a plain showWnd(), so they still get the first team selected.

A test should pin down that a failure with an unchanged count keeps index 2 and that a changed count returns to 0. It should also check that an empty reload still hides the window, that two presses before a reply make one request, and that a press works again after the reload. It is worth checking on screen that the list entries highlight a nonzero selection through InitInfo, since until now a redraw has only ever given them 0; it probably works, as they receive the selected index as an argument.

@@ -58,6 +58,13 @@
         private int selectTeam = 0;
         private int soldierNum = 0;
 
+        /// <summary>
+        /// True from sending a repatriation request until its result is settled, which after a
+        /// failure includes the garrison reload. The request is keyed by list index, so a second
+        /// one must not go out while the list may be changing.
+        /// </summary>
+        private bool _m_IsSendingBack = false;
+
         public GUIWndTeamGarrisonManage() : base(EALUIWndLayer.ADDITION)
         {
         }
@@ -119,13 +126,18 @@
 
         protected override void _onShowWnd()
         {
+            // Every show starts at the first garrison, whatever was selected before. It also
+            // frees the send-back button in case an earlier request was never answered.
+            selectTeam = 0;
+            _m_IsSendingBack = false;
             RefreshWinInfo();
         }
 
+        /// <summary>
+        /// Redraws the list and the detail for the current selectTeam, which must be a valid index.
+        /// </summary>
         private void RefreshWinInfo()
         {
-            // Every show or refresh goes back to the first garrison, whatever was selected before.
-            selectTeam = 0;
             InitTeamItem();
             InitTeamDetailItem();
         }
@@ -267,8 +279,16 @@
 
         private void BtnSendBackOnClick(GameObject _go)
         {
+            // One request at a time: a repeated press would reuse an index that the first request
+            // may already have made stale.
+            if (_m_IsSendingBack)
+            {
+                return;
+            }
+
             // The request is keyed by the selected list index, and its result arrives in
             // TeamRepatriatedReCallBack.
+            _m_IsSendingBack = true;
             Singleton<WorldMapMgr>.instance.RequestTeamRepatriatedRes(selectTeam, TeamRepatriatedReCallBack);
         }
 
@@ -286,27 +306,38 @@
             // garrisons, because the list may be out of date.
             if (_code == 0)
             {
+                _m_IsSendingBack = false;
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("SoldierPassive"));
                 hideWnd();
             }
             else
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HelpDefenseChangeState"));
-                Singleton<WorldMapMgr>.instance.RequestGetGarrisonList(GetGarrisonListCallBack);
-            }
-
-        }
-
-        private void GetGarrisonListCallBack()
-        {
-            // If the reload leaves no garrisons, the window closes. Otherwise RefreshWinInfo
-            // redraws it and resets the selection to the first team.
-            if(Singleton<WorldMapMgr>.instance.MyGarrisonList.Count == 0)
+                // The button stays blocked until the reloaded list has arrived.
+                int _oldCount = Singleton<WorldMapMgr>.instance.MyGarrisonList.Count;
+                Singleton<WorldMapMgr>.instance.RequestGetGarrisonList(() => GetGarrisonListCallBack(_oldCount));
+            }
+
+        }
+
+        private void GetGarrisonListCallBack(int _oldCount)
+        {
+            _m_IsSendingBack = false;
+
+            // If the reload leaves no garrisons, the window closes. Otherwise it is redrawn.
+            int _newCount = Singleton<WorldMapMgr>.instance.MyGarrisonList.Count;
+            if (_newCount == 0)
             {
                 hideWnd();
             }
             else
             {
+                // With a different number of garrisons the old index may be out of range or name
+                // another team, so only an unchanged count keeps the selection.
+                if (_newCount != _oldCount)
+                {
+                    selectTeam = 0;
+                }
                 RefreshWinInfo();
             }
         }
